File listings can be narrowed with a search option: outfile returns only pictures and videos, infile returns folders or all files. A file search request cannot be narrowed this way. Anyone who searches a device for, say, a photo by name gets every matching document and folder back and has to filter on the client. Search requests should accept the same option as listings, in both the single-reply and the paged form. Searches that do not ask for it must produce exactly the packet they produce today.

FileSearchQuery carries four things: the action, the path, the searchvalue text, and, in its paged form, the page size handed to the IQQuery base. FileQuery, which builds directory listings, also has an option field of type FileSearchOption. Its own comment describes that field as restricting a query to pictures and videos (outfile) or to folders and all files (infile). The field is marked DefaultValue(FileSearchOption.none), so XmlSerializer only writes it when a caller asks for a restriction. The search packet has no such field, so a search can never be restricted. Listing and searching are two views of the same device file tree, and the gap between them looks accidental rather than deliberate.

The fix is to give FileSearchQuery the same field: a public FileSearchOption option with the same DefaultValue attribute. Copying FileQuery's field this closely keeps the element name and enum text the same as what the device already parses for listings. XmlSerializer writes public fields in declaration order, so the new element follows searchvalue. The element is left out entirely when the value is none.

I also need a way to set the field. I considered leaving it as a bare public field that callers assign after construction. The file, however, sets its elements in the constructors, and FileQuery takes the option in its paged constructor. So I am adding constructor overloads that take a trailing FileSearchOption, one for the single-reply shape and one for the paged shape.

To avoid duplicated bodies, the existing single-reply constructor will chain to the new one with FileSearchOption.none, and the existing paged constructor will chain to the new paged one the same way. The new constructors keep the base calls exactly as they are today. The single-reply path uses base(NameSpaceFile) and also assigns ns. The paged path uses base(NameSpaceFile, pageSize) without touching ns, as it does now. Those details stay untouched.

The overloads cannot be confused with each other. The paged overload has an int in second position, while the single-reply one has a string path there. The new ones add a fifth or fourth parameter of enum type. An existing call with four arguments (action, pageSize, path, key) still binds to the current paged signature, because no overload takes (action, string, string, FileSearchOption) with an int second argument. Callers such as the paged search request in FileRequests keep compiling and keep sending the same packet.

Here is one example. new FileSearchQuery(FileAction.search, "/sdcard", "abc") today serializes action, path and searchvalue under the file namespace. After the change it goes through the chained constructor with option set to none. Because none equals the DefaultValue, the output stays action search, path /sdcard and searchvalue abc, with no option element. A second example is new FileSearchQuery(FileAction.search, 20, "/sdcard", "abc", FileSearchOption.outfile). It cannot be expressed now. After the change it produces the same elements plus an option element with the text outfile, using the same enum spelling the listing request already uses.

The edge case that matters is a caller that explicitly passes FileSearchOption.none. That behaves exactly like omitting the argument, which is what I want: none means no restriction, as it does in FileQuery. Whether a device honours option on a search action has probably not been confirmed on every firmware. Leaving the element out by default means older devices never see anything new unless a caller opts in.

The class summary currently says the search carries action, path and searchvalue. It needs to mention the optional filter so it stays accurate. A test should serialize both existing constructors and compare them byte for byte against the current output, proving that no option element appears. It should also serialize each new overload with outfile and with infile, checking that the option element appears after searchvalue with the member name as its text.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Search request: like FileQuery it carries action and path, plus the searchvalue text to look
-    /// for.
+    /// for and, when asked, the same option filter that FileQuery listings use.
     /// </summary>
     public class FileSearchQuery : IQQuery
     {
@@ -96,24 +96,48 @@
         /// </summary>
         public string searchvalue;
 
+        /// <summary>
+        /// 查找类型 outfile 只查找图片和视频，推荐视频，infile 查找文件夹或所有文件
+        /// </summary>
+        [DefaultValue(FileSearchOption.none)]
+        public FileSearchOption option;
+
         public FileSearchQuery(FileAction action, string path, string key)
+            : this(action, path, key, FileSearchOption.none)
+        {
+        }
+
+        /// <summary>
+        /// Single-reply search narrowed by option; FileSearchOption.none writes no option element.
+        /// </summary>
+        public FileSearchQuery(FileAction action, string path, string key, FileSearchOption option)
             : base(NameSpaceFile)
         {
             this.ns = NameSpaceFile;
             this.action = action;
             this.path = path;
             this.searchvalue = key;
+            this.option = option;
         }
 
         /// <summary>
         /// Paged variant used by FileRequests.RequestSearch; pageSize goes to the IQQuery base.
         /// </summary>
         public FileSearchQuery(FileAction action, int pageSize, string path, string key)
+            : this(action, pageSize, path, key, FileSearchOption.none)
+        {
+        }
+
+        /// <summary>
+        /// Paged search narrowed by option; FileSearchOption.none writes no option element.
+        /// </summary>
+        public FileSearchQuery(FileAction action, int pageSize, string path, string key, FileSearchOption option)
             : base(NameSpaceFile, pageSize)
         {
             this.action = action;
             this.path = path;
             this.searchvalue = key;
+            this.option = option;
         }
     }
     #region Read And Write
